Remove the repetition in the DateTime parameter class. The unit setter and the binary export each spell out the same conditional read-lock sequence by hand, with a cookie variable, a synchronized check before the body and another in a finally block. The value accessors and the explicit interface members each repeat the same cast of the instance to its typed parameter interface. Each rule should be stated once, so that a later change to the locking or to the typed access cannot reach one member and miss another. Behaviour, exceptions, message texts and the binary format must stay exactly as they are.

Two kinds of repetition sit in this class, and both are plumbing rather than anything about dates. The first is the read lock. The `Unit` setter and `ToBinary` both declare `lockCookie` as false, take the lock only if `synchronized` is set, open a `try`, and release in a `finally` under the same condition. The second is the cast: `((IParameter<DateTime>) this)` stands in six accessors, across `ValueDateTime`, `IParameterDateTime.UndefinedValue` and `IParameterDateTime.Value`.

The lock sequence is the one I care about more, because its parts only make sense together. The cookie has to come from the acquire and go to the release, both calls have to be guarded by `synchronized`, and the acquire has to stand before the `try`, so that a failed acquire is not followed by a release. Nothing ties these lines to each other today. Someone who adjusts one of the two members has to remember the other, and a slip would only show up for synchronized parameters under contention.

I want the pairing to be a single thing that a member opens and leaves. A small private struct implementing `IDisposable` does that: its constructor takes the lock if needed and keeps the cookie, and its `Dispose` gives the lock back. The two members then wrap their bodies in a `using` block. C# already expands `using` into a resource expression evaluated first, followed by a `try` with the disposal in the `finally`, which is the shape written out by hand now.

I consider two alternatives. A pair of enter and exit helper methods would shorten the lines, but each caller would still carry the cookie and write its own `try` and `finally`, so the part that is easy to get wrong would remain duplicated. A helper that takes a delegate would hide the whole pattern, but the setter reads `base.access` and `base.alwaysUpdate` and leaves early with a `return`, and both become awkward inside an anonymous function. With `using`, both bodies stay as they stand, at the same indentation.

The scope is a struct so that taking a read lock does not cost a heap allocation. The `using` statement calls `Dispose` on a struct without boxing it, and the fields are readonly, so nothing can alter the cookie between acquire and release. Being nested in the class, it may reach the inherited members `synchronized`, `AcquireReadLock` and `ReleaseReadLock` through a `ParameterDateTime` reference, just as the class does itself.

One detail is worth keeping on purpose. The present code reads `synchronized` twice, once before the acquire and once in the `finally`. It would be tempting to remember the first answer and release on that basis, but that would behave differently if the flag changed while the body runs. I do not know whether that can happen, and this work is not the place to settle it, so `Dispose` asks the owner again, as the `finally` does now.

For the cast I add a private property that returns the instance as `IParameter<DateTime>`, and the six accessors go through it. The cast is needed in the first place because the typed members are reached through the interface, and going through the interface also means that the call resolves to the implementation of the run-time type. The property returns the same interface reference, so `ParameterDateTimeValidate`, which derives from this class, gets the same dispatch as before.

I could instead let `IParameterDateTime.Value` forward to `ValueDateTime`, since both end at the same typed value. I decide against it: `ValueDateTime` is an overridable member, so a subclass that overrides it would suddenly influence the explicit interface member too. Routing all of them to the typed interface keeps each independent of the others, as they are today.

Take the setter with an unsynchronized, writable parameter whose `alwaysUpdate` is false, and assign the unit instance its value domain already holds. Under the present lines `lockCookie` stays false, no lock is taken, the reference comparison succeeds, the setter returns, and the `finally` skips the release. Under the new lines the scope stores false, the same comparison returns, and `Dispose` sees `synchronized` false and does nothing. Assign any other unit and both versions throw the invalid operation error with the text "ParameterDataTime.Unit (set) - unit cannot be changed for a DateTime". That misspelt context name is part of the message, so I leave it alone.

Now take `ToBinary` on a synchronized parameter holding `new DateTime(1)`. At present the lock is acquired, the result is the eight bytes of the tick count 1, which on a little-endian machine is a 1 followed by seven zeros, and the `finally` releases with the cookie that the acquire returned. With the scope, the same bytes are computed inside the block before `Dispose` runs, and the same cookie goes back. If reading the value throws, the exception still passes through the release on its way out.

The order of checks in the setter also holds. The disposed check comes before the lock in the present lines and stays outside the `using` block, so a disposed parameter is still reported without touching the lock. The write-access check stays inside. No public or protected signature changes, so the factory calls that construct this class and the validating subclass should compile untouched. The new members are private, and the property adds no stored state to a serializable class.

A test should pin down behaviour rather than structure. On a synchronized parameter, `ToBinary` should return the expected eight bytes and leave the lock free, which a subsequent write from another thread can show. A rejected unit assignment should throw and leave the lock free in the same way, since that is the path where a missing release would hurt. Finally, reading and writing through `ValueDateTime` and through `IParameterDateTime` should agree on the value, with `UndefinedValue` round-tripping separately.

@@ -35,11 +35,9 @@
             {
                 if (this.disposed == true) this.ObjectDisposed("ParameterDataTime.Unit (set)");
 
-                bool lockCookie = false;
                 // Every path through this setter either returns or throws, so the unit is never
                 // changed.
-                if (this.synchronized) lockCookie = this.AcquireReadLock();
-                try
+                using (new ReadScope(this))
                 {
                     if ((base.access & ParameterAccess.Write) == 0) 												this.ObjectNoChange("ParameterDataTime.Unit (set)");
                     // Only the very same unit instance is accepted, compared by reference, and
@@ -47,37 +45,32 @@
                     // InvalidOperationException.
                     if ((base.alwaysUpdate == false) && ((object) this.valueDomain.Unit == (object) value)) return;
                     throw ErrorUtility.InvalidOperation("{0} - unit cannot be changed for a DateTime", "ParameterDataTime.Unit (set)");
-                }finally
-                {
-                    if (this.synchronized) this.ReleaseReadLock(lockCookie);
                 }
             }
         }
 
         public override DateTime ValueDateTime
         {
-            get{return(((IParameter<DateTime>) this).Value);}
-            set{((IParameter<DateTime>) this).Value = value;}
+            get{return(this.TypedParameter.Value);}
+            set{this.TypedParameter.Value = value;}
         }
 
         #endregion
         #region IParameterDateTime Members
         DateTime IParameterDateTime.UndefinedValue
         {
-            get {return(((IParameter<DateTime>) this).UndefinedValue);}
-            set {((IParameter<DateTime>) this).UndefinedValue = value;}
+            get {return(this.TypedParameter.UndefinedValue);}
+            set {this.TypedParameter.UndefinedValue = value;}
         }
         DateTime IParameterDateTime.Value
         {
-            get {return(((IParameter<DateTime>) this).Value);}
-            set {((IParameter<DateTime>) this).Value = value;}
+            get {return(this.TypedParameter.Value);}
+            set {this.TypedParameter.Value = value;}
         }
         #endregion
         public override byte[] ToBinary()
         {
-            bool lockCookie = false;
-            if (this.synchronized) lockCookie = this.AcquireReadLock();
-            try
+            using (new ReadScope(this))
             {
                 // When undefined, the stored m_val is written rather than going through
                 // ValueDateTime, which would return the undefined value or throw.
@@ -85,9 +78,6 @@
                 // Only Ticks is written, as 8 bytes in BitConverter's platform byte order.
                 // DateTimeKind is not part of Ticks, so a restored value has Kind Unspecified.
                 return(BitConverter.GetBytes(value.Ticks));
-            }finally
-            {
-                if (this.synchronized) this.ReleaseReadLock(lockCookie);
             }
         }
 
@@ -137,6 +127,44 @@
         #endregion
 
         #region Private or protected methods
+        /// <summary>
+        /// This parameter seen through its typed interface. Calls made through it resolve to the
+        /// implementation of the run-time type.
+        /// </summary>
+        private IParameter<DateTime> TypedParameter
+        {
+            get{return((IParameter<DateTime>) this);}
+        }
+
+        /// <summary>
+        /// Holds the read lock of a parameter for the duration of a using block.
+        /// No lock is taken when the parameter is not synchronized.
+        /// </summary>
+        private struct ReadScope : IDisposable
+        {
+            private readonly ParameterDateTime owner;
+            private readonly bool              lockCookie;
+
+            /// <summary>
+            /// Acquires the read lock if the parameter is synchronized.
+            /// </summary>
+            /// <param name="owner">The parameter to lock</param>
+            public ReadScope(ParameterDateTime owner)
+            {
+                this.owner      = owner;
+                this.lockCookie = owner.synchronized && owner.AcquireReadLock();
+            }
+
+            /// <summary>
+            /// Releases the read lock, handing back the cookie that the acquire returned.
+            /// </summary>
+            public void Dispose()
+            {
+                // The flag is read again here instead of being remembered from the constructor.
+                if (this.owner.synchronized) this.owner.ReleaseReadLock(this.lockCookie);
+            }
+        }
+
         protected override void FromBinaryOverride(byte[] array, ref int offset)
         {
             if (array.Length < (offset + Parameter<DateTime>.sizeValue)) throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterDateTime.FromBinaryOverride", Parameter<DateTime>.sizeValue, offset);
